A hue recolouring rule can only be held, saved and loaded; nothing gives the rule that lies part way between two others. Blending the raw numbers goes wrong, because hues run in a circle: a narrow range around red can open up to more than half the wheel midway, and an inactive rule contributes meaningless values. We want a blend of two rules, in the units used on objects, that takes hues the shorter way round, fades a rule in or out against an inactive one, and returns the given rules unchanged at either end.

HueChange is a plain value today: two vectors, an active flag, a constructor and the serializing methods. Animation key parameters read such a rule from their data, so wanting the state between two rules is natural, yet the type gives no help with it. A caller who needs it has to blend myHueRange and myHueRangeColors by hand, and the obvious tool, Vector4.Lerp, knows nothing about the meaning of the components.

The range shows the trouble best. Its comment says that x and y are the left and right hue in 0..1 and that the range wraps past 0 when x > y. Take a rule for 0.95 to 0.05 and another for 0.05 to 0.15, both a tenth of the wheel wide. Halfway, a component-wise blend gives x = 0.5 and y = 0.1, which still wraps and now covers 0.6 of the wheel. The hue offset has the same flaw: 350 and 10 degrees are 20 degrees apart, but their plain average is 180, nearly the opposite colour.

I put the blend on the type itself, since this is where the meaning of the components is written down. For the range I interpolate the middle and the width instead of the two ends. With the example above the widths are both 0.1 and the middles are 1.0 and 0.1; the shorter way leads to 1.05, so apart from float rounding the result is 0 to 0.1. Following only the left edge would also solve this case, but with ranges of very different widths the left edge's shorter way can drag the middle the long way round. Mathf.LerpAngle does the circular part, so the middle is scaled to degrees and back. The offset is in degrees already and uses it directly: 350 to 10 passes through 360, which is the same hue as 0.

An inactive rule needs its own treatment. RendererHolder passes on only active rules, so an inactive one means no recolouring, whatever its vectors contain. A default HueChange is inactive with zeros everywhere, and blending towards zero multipliers would darken the colours instead of leaving them alone. So I replace the inactive side with the active side's range and a neutral change: offset 0, both multipliers 1, lightness 0. An active (300, 0.5, 1, 0) fading out is (330, 0.75, 1, 0) halfway. The result stays active until t reaches 1, where the inactive rule itself comes back. If both are inactive, the first is returned until then.

The ends deserve exact results. LerpAngle from 0 to 300 ends at -60, the same hue but a different number, and rules are values that may be compared. Returning the given rule for t <= 0 and t >= 1 avoids that and settles what happens outside the interval. The other trap is the whole wheel: 0 to 1 has width 1, and wrapping both ends would make them equal, which reads as an empty range. I therefore keep a width of 1 as 0 to 1, and the range comment should say that this is how the whole wheel is written.

The blend holds only for the units on an object. In the coloring editor x and y are a hue and a width in degrees, and the neutral values would be wrong there, so the method comment has to state the restriction. The soft edge and the remaining components interpolate linearly. The fields, the constructor and the serialized keys need no change, so existing callers and saved data are unaffected. Whether key interpolation should call this is a separate decision that still has to be checked there.

Tests should pin the wrapping example with a small tolerance, the 350 to 10 offset, a fade in and a fade out against a default rule, and two inactive rules. They should also check that a full range fading out remains 0 to 1 and that t of 0 and 1 return exactly equal rules. Near the seam a hue may come out just under 1 instead of 0, so those comparisons should be circular.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// The hues that are changed. On an object: x and y are the left and right hue (0..1, the
-        /// range wraps past 0 when x > y), z the soft edge. In the coloring editor: x the hue and y
-        /// the width in degrees, z the soft edge.
+        /// range wraps past 0 when x > y, and 0 to 1 is the whole wheel), z the soft edge. In the
+        /// coloring editor: x the hue and y the width in degrees, z the soft edge.
         /// </summary>
         public Vector4 myHueRange;
         /// <summary>
@@ -24,11 +24,38 @@
         public Vector4 myHueRangeColors;
         public bool myIsActive;
 
+        /// <summary>
+        /// The myHueRangeColors of an object that leave a colour as it is: no offset, multipliers of 1.
+        /// </summary>
+        private static readonly Vector4 ourNoChange = new Vector4(0, 1, 1, 0);
+
         public HueChange(Vector4 hueRange, Vector4 hueRangeColors, bool isActive)
         {
             myHueRange = hueRange;
             myHueRangeColors = hueRangeColors;
             myIsActive = isActive;
+        }
+
+        /// <summary>
+        /// The rule part way between two rules, both in the units used on an object. Hues go the
+        /// shorter way round; against an inactive rule the active one keeps its range and fades.
+        /// At t of 0 or less and 1 or more the given rule is returned as it is.
+        /// </summary>
+        public static HueChange blend(HueChange from, HueChange to, float t)
+        {
+            if (t >= 1)
+                return to;
+            if (t <= 0 || (!from.myIsActive && !to.myIsActive))
+                return from;
+
+            if (!from.myIsActive)
+                from = new HueChange(to.myHueRange, ourNoChange, true);
+            else if (!to.myIsActive)
+                to = new HueChange(from.myHueRange, ourNoChange, true);
+
+            Vector4 colors = Vector4.Lerp(from.myHueRangeColors, to.myHueRangeColors, t);
+            colors.x = Mathf.LerpAngle(from.myHueRangeColors.x, to.myHueRangeColors.x, t);
+            return new HueChange(blendHueRange(from.myHueRange, to.myHueRange, t), colors, true);
         }
 
         public void serialize(JsonSerializer serializer)
@@ -59,5 +86,22 @@
             vector.add("z", value.z);
             vector.add("w", value.w);
         }
+
+        /// <summary>
+        /// Blends the middle and the width of the range, so that wrapping past 0 does not widen it.
+        /// </summary>
+        private static Vector4 blendHueRange(Vector4 from, Vector4 to, float t)
+        {
+            float fromWidth = from.y - from.x + (from.x > from.y ? 1 : 0);
+            float toWidth = to.y - to.x + (to.x > to.y ? 1 : 0);
+            float width = Mathf.Lerp(fromWidth, toWidth, t);
+            float middle = Mathf.LerpAngle((from.x + fromWidth / 2) * 360, (to.x + toWidth / 2) * 360, t) / 360;
+
+            Vector4 range = Vector4.Lerp(from, to, t);
+            // Wrapping the ends of the whole wheel would make them equal, an empty range.
+            range.x = width < 1 ? Mathf.Repeat(middle - width / 2, 1) : 0;
+            range.y = width < 1 ? Mathf.Repeat(middle + width / 2, 1) : 1;
+            return range;
+        }
     }
 }
